While a new analysis defect is being entered, the class quietly changes or ignores some of what the user gives it. A report time of 00:00 becomes the current time, a closing date at or before the report time is moved, changing the defect status resets or clears the closing date, and a requested cylinder status change is dropped when both statuses match. The form says nothing in any of these cases. Show an informational message on the affected field each time. Stored values must stay as they are today, existing errors take precedence, and constructor defaults or loaded rows must not trigger date messages.

The setters in this class do more than store. DateReported swaps a time of exactly 00:00 for the current hour and minute, DateClosed moves a close time that is not after the report time, and DefectStatus rewrites or clears the close time as a side effect. Each rule is reasonable, but the person typing only sees a field end up holding something they did not enter, or holding nothing.

The cylinder status is a little different, because a message for it already exists and can never appear. The ShouldChangeStatus getter returns false whenever the current and new statuses match after trimming and upper-casing. The Information check in GetPropertyError then requires this.ShouldChangeStatus to be true and the same two statuses to match. Those conditions contradict each other, so the branch is dead. Testing the stored flag _ShouldChangeStatus instead brings it to life, and the getter keeps its answer for everyone who reads it.

With a current status of " a ", a new status of "A" and the flag set, the getter gives false today and the Information check fails on its first operand, so the user sees nothing. With the stored flag, the same input satisfies both operands and the text is set, while ShouldChangeStatus still reads false. I move the comparison into one private helper so that the getter and the check cannot drift apart on what counts as a match.

For the dates, one alternative is to refuse the entry and report an error. That would change what gets stored, and the data library passes DefectStatus, DateReported and DateClosed straight into command parameters, so the stored values are the part I least want to disturb. Keeping the corrections and explaining them is the smaller step.

Another alternative is to work out the message inside GetPropertyError from the current values. That cannot work, because once the setter has run the evidence is gone: a close two minutes after the report may have been typed that way or moved there. The setter is the only place that knows both the given and the stored value, so it has to leave a short text behind, one for each date.

Take a report at 10:00 and a close entered as 09:30. The present setter stores 10:02 and that is all that happens. The new setter stores the same 10:02, sees that it differs from what was entered, and records that the closing date must be later than the report and was moved, giving the resulting date and time. A close of 10:30 is stored unchanged and leaves no message.

The lifetime of that text needs some care. If every assignment without a correction cleared it, a bound control writing 10:02 back would erase the explanation at once, and so would the DateReported setter, which assigns DateClosed to itself. So I clear it only when the value really changes to something accepted as given. The explanation then lasts as long as the value it explains.

That self-assignment also does something useful. If the report moves from 10:00 to 11:00 while the close is 10:30, the DateClosed setter runs again, moves the close to 11:02 and records the reason. The user changed one field and another one moved, which is exactly when a message on the second field helps.

DefectStatus needs its own handling, because the DateClosed setter only sees a new value arriving and cannot tell that a status change sent it. I take the close time before the status logic runs and compare it afterwards. If there was none before, filling one in for CLOSED overrides nothing and needs no explanation of its own. If there was one and it is now different, the message says it was reset because of CLOSED; if it is gone, the message says that only a CLOSED defect with a report date keeps one. The order in which the close time and the base status are stored does not change.

For the report date, comparing the stored value with the entered one also settles a small corner. If the clock itself reads 00:00 when a bare date is entered, the substitution gives back the same value, and there is nothing to explain. At 14:37 the stored time is 14:37:00, as now, and the message gives that time. An entry of 00:15 is not touched by the substitution at all.

Two paths run these setters without anyone typing. InitializeSettings assigns DateTime.Now, which in the first minute of a day would trip the 00:00 rule, and the base row loading probably goes through the same overridden properties. Both clear the date texts once they are done, so a fresh or freshly loaded defect starts clean. The cylinder status message is not cleared there, because it follows from the flag and the statuses themselves, and a row whose default new status equals the current one deserves it.

Precedence matters in GetPropertyError. A CLOSED defect without a close date must keep its existing "You MUST supply a valid Closing Date for this defect." text, so the date explanations are written only when no ErrorText has been set. They use the Information type, as the status message does. Since the base setter has probably announced its change before the text is in place, I raise the property's change notification again when the text changes; listeners may therefore see a second notification for the same field.

One thing still has to be checked in the entry dialog: whether it blocks saving on any reported error or only on the serious types. If it treats Information as blocking, a corrected date would stop the save until the value changed. The type already marks these as advisory, so the dialog would be the right place to honour it, and I do not want to weaken the messages here in anticipation.

Tests should pin the stored values together with the messages: 09:30 against a 10:00 report gives 10:02 and an Information text, writing 10:02 back keeps that text, and a later 10:30 removes it. Going from CLOSED to OPEN should leave a null close date and the cleared explanation. Matching statuses with the flag set should yield the Information text while ShouldChangeStatus stays false, and a newly constructed defect should report nothing for either date.

@@ -5,7 +5,8 @@
  * through them lands after the report time, and setting the status clears the close time unless
  * the status is CLOSED. ShouldChangeStatus and NewCylinderStatus describe an optional change to
  * the cylinder's status; SetDataObjectFromDataRow may fill them from a row, and GetPropertyError
- * checks them.
+ * checks them. When a setter stores something other than what it was given, a short note of the
+ * reason is kept, and GetPropertyError shows it as Information if the field has no error.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		private bool _ShouldChangeAffectedCylinders = true;
 		private string _NewCylinderStatus = string.Empty;
 
+		/// <summary>
+		/// Why the stored date differs from the one entered. Empty when it was taken as given.
+		/// </summary>
+		private string _DateReportedNote = string.Empty;
+		private string _DateClosedNote = string.Empty;
+
 		public NewF2AnalysisDefect()
 		{
 			InitializeSettings();
@@ -41,6 +48,8 @@
 			DefectStatus = "OPEN";
 			DateReported = DateTime.Now;
 			DateTimeStart = DateTime.Now;
+			// Nobody typed these defaults, so there is nothing to explain about them.
+			ClearDateNotes();
 		}
 
 		[Description("Should Change Status of Cylinder")]
@@ -51,7 +60,7 @@
 				// The getter returns false whenever the new and current statuses match after
 				// trimming and upper-casing, whatever the flag holds. For example, current " a "
 				// and new "A" give false.
-				if(CurrentCylinderStatus.Trim().ToUpper().Equals(NewCylinderStatus.Trim().ToUpper()))
+				if(NewStatusMatchesCurrent())
 					return false;
 				else
 					return _ShouldChangeStatus;
@@ -126,21 +135,25 @@
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					// Only a time of exactly 00:00 is replaced, by the current hour and minute
-					// with zero seconds. Midnight set at 14:37 becomes that day at 14:37:00, and
-					// 00:15 is kept as given.
-					if (value.Value.Hour.Equals(0))
-					{
-						if (value.Value.Minute.Equals(0))
-						{
-							System.TimeSpan ts = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
-							value = value.Value.Date.Add(ts);
-						}
-					}
+				DateTime? entered = value;
+				DateTime? previous = base.DateReported;
+
+				// Only a time of exactly 00:00 is replaced, by the current hour and minute
+				// with zero seconds. Midnight set at 14:37 becomes that day at 14:37:00, and
+				// 00:15 is kept as given.
+				if (value.HasValue && value.Value.Hour.Equals(0) && value.Value.Minute.Equals(0))
+				{
+					System.TimeSpan ts = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+					value = value.Value.Date.Add(ts);
 				}
 				base.DateReported = value;
+
+				// Writing the stored value back keeps its note; only a new value clears it.
+				if (value != entered)
+					SetDateReportedNote(string.Format("A time of 00:00 counts as no time entered, so the current time was used: {0:g}.", value));
+				else if (value != previous)
+					SetDateReportedNote(string.Empty);
+
 				// Assigning DateClosed to itself reruns its setter, so an existing close time is
 				// pushed past the new report time.
 				if (this.DateClosed.HasValue && value.HasValue)
@@ -158,20 +171,22 @@
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					if (this.DateReported.HasValue)
-					{
-						// A close time at or before the report time becomes the report time plus
-						// two minutes. A report at 10:00 with a close at 09:30 gives a close of
-						// 10:02.
-						if (this.DateReported.Value >= value.Value)
-						{
-							value = this.DateReported.Value.AddMinutes(2);
-						}
-					}
+				DateTime? entered = value;
+				DateTime? previous = base.DateClosed;
+
+				// A close time at or before the report time becomes the report time plus two
+				// minutes. A report at 10:00 with a close at 09:30 gives a close of 10:02.
+				if (value.HasValue && this.DateReported.HasValue && this.DateReported.Value >= value.Value)
+				{
+					value = this.DateReported.Value.AddMinutes(2);
 				}
 				base.DateClosed = value;
+
+				// Writing the stored value back keeps its note; only a new value clears it.
+				if (value != entered)
+					SetDateClosedNote(string.Format("The Closing Date must be later than the Date Reported, so it was moved to {0:g}.", value));
+				else if (value != previous)
+					SetDateClosedNote(string.Empty);
 			}
 		}			
 
@@ -183,6 +198,8 @@
 			}
 			set
 			{
+				DateTime? previousClose = this.DateClosed;
+
 				// CLOSED, in any case, with a report date sets the close time to now plus two
 				// minutes, which the DateClosed setter still clamps. With no report date, or for
 				// any other status, the close time is cleared. Either way, the close time is set
@@ -202,12 +219,15 @@
 					this.DateClosed = null;
 
 				base.DefectStatus = value;
+				NoteCloseChangedByStatus(previousClose);
 			}
 		}
 
 		public override void SetDataObjectFromDataRow(DataRow dataRow)
 		{
 			base.SetDataObjectFromDataRow(dataRow);
+			// The date notes explain what happened to a user's entry, not to a loaded row.
+			ClearDateNotes();
 
 			// Each default is read only when the row has its column, and a DBNull flag becomes
 			// false.
@@ -250,7 +270,9 @@
 
 			if (propertyName == "ShouldChangeStatus" || propertyName == "NewCylinderStatus")
 			{
-				if (this.ShouldChangeStatus && this.NewCylinderStatus.Trim().ToUpper() == this.CurrentCylinderStatus.Trim().ToUpper())
+				// The stored flag is tested, because the ShouldChangeStatus getter is already
+				// false when the statuses match.
+				if (_ShouldChangeStatus && NewStatusMatchesCurrent())
 				{
 					info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
 
@@ -268,6 +290,69 @@
 				}
 			}
 
+			// The notes come last, so that they never hide an error found above.
+			if (propertyName == "DateReported")
+				ShowNote(_DateReportedNote, info);
+			if (propertyName == "DateClosed")
+				ShowNote(_DateClosedNote, info);
+		}
+
+		private static void ShowNote(string aNote, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+		{
+			if (string.IsNullOrEmpty(aNote) || !string.IsNullOrEmpty(info.ErrorText))
+				return;
+
+			info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
+			info.ErrorText = aNote;
+		}
+
+		/// <summary>
+		/// Compares the new and current cylinder statuses, ignoring case and surrounding spaces.
+		/// </summary>
+		private bool NewStatusMatchesCurrent()
+		{
+			return CurrentCylinderStatus.Trim().ToUpper().Equals(NewCylinderStatus.Trim().ToUpper());
+		}
+
+		/// <summary>
+		/// Explains a close time that a status change has replaced or cleared. Filling in a close
+		/// time where there was none overrides nothing, so it gets no note here.
+		/// </summary>
+		private void NoteCloseChangedByStatus(DateTime? previousClose)
+		{
+			if (!previousClose.HasValue || previousClose == this.DateClosed)
+				return;
+
+			if (this.DateClosed.HasValue)
+				SetDateClosedNote(string.Format("The Closing Date was reset to {0:g} because the defect status was set to CLOSED.", this.DateClosed));
+			else
+				SetDateClosedNote("The Closing Date was cleared, because only a CLOSED defect with a Date Reported keeps one.");
+		}
+
+		// The base setters run before a note is stored, so a changed note announces its property
+		// again and the form can pick up the new text.
+		private void SetDateReportedNote(string aNote)
+		{
+			if (_DateReportedNote != aNote)
+			{
+				_DateReportedNote = aNote;
+				NotifyPropertyChanged("DateReported");
+			}
+		}
+
+		private void SetDateClosedNote(string aNote)
+		{
+			if (_DateClosedNote != aNote)
+			{
+				_DateClosedNote = aNote;
+				NotifyPropertyChanged("DateClosed");
+			}
+		}
+
+		private void ClearDateNotes()
+		{
+			SetDateReportedNote(string.Empty);
+			SetDateClosedNote(string.Empty);
 		}
 
 	}
